When the source text is split into more runs than the target, the comparer cuts unchanged text at every source run edge, even where that edge makes no difference to formatting. A single target run then comes back as several consecutive pieces with the same type and the same style changes. This bloats the result and breaks up runs that the target document keeps whole.

Unchanged text from one target run should come back as one run wherever its style comparison gives the same outcome throughout. Pieces from different target runs, or with different style changes, must stay separate. Text, order and change types must not change.

AddUnchanged walks the source and target runs together and emits a piece whenever it reaches a run edge on either side. The cut at a target edge is necessary, because each piece is cloned from a target run and carries that run's formatting. The cut at a source edge has only one purpose: the style comparison may give a different answer against the next source run. The present code makes that cut without ever checking whether the answer differs.

The simplest example is a source with runs "Hel" and "lo" and a target with the single run "Hello", all in the same style. The source boundaries are {3, 5} and the target boundaries are {5}. The remaining text has length 5, which fits the target run but not the first source run, so "Hel" is emitted and the boundaries become {0, 2} and {2}. The text is now "lo", which fits the second source run and the target run, so it is emitted whole. The result holds two unchanged runs where the target has one.

ComparisonProcessor calls CompareRuns for a pair of sequence entries and takes the returned list as its transformations, so every needless piece reaches it as a separate item. How a document happens to be divided into source runs should not shape the result unless that division carries a formatting difference.

The rule I want is narrow. A new piece extends the previous one only if both come from the same target run and their style comparisons gave equal lists of changes. Both are then clones of the same run with the same kind and the same style information, so putting their texts together loses nothing. Two neighbouring target runs stay apart even when they look alike, since merging them would alter the structure of the target, and nothing in the need calls for that.

I considered a pass over the finished list that joins equal neighbours. It would have to work out from the clones which target run each came from, and the clones do not obviously record that. It could also join pieces that belong to different target runs. Inside AddUnchanged the target index is at hand, so the decision is exact there.

The current shape of AddUnchanged makes this awkward, because there are four separate places that create a run, compare its styles and add it. They differ only in how the cut length is chosen: the whole remaining text, the rest of the source run, the rest of the target run, or the smaller of the two run remainders. All four equal the minimum of three numbers, namely the remaining text length and the two current boundaries. I can therefore fold them into one computed length and keep the joining logic in one place. IncrementIfEqual then has no caller and goes away, because AdvanceIndices already moves past a run whose boundary has reached zero.

The order of work also has to change. CompareStyles currently writes its outcome straight into a run that has already been created, so I would have to create a clone just to learn that it is not needed. I let it return the list of changes instead, and a small ApplyStyleChanges writes StyleChanged and the type onto a run that is really emitted. A null list means that the nodes were not compared at all, as happens with "#text" nodes. In that case the run is left untouched, as it is today.

Null and empty lists must not count as equal. An empty list leads to StyleChanged being set to an empty array, while null leaves the clone's value alone. If one source run is a "#text" node and the next is an element, their pieces for the same target element therefore stay separate. Two null lists do match, so plain text nodes benefit from the joining as well.

For lists with entries, I compare them position by position on PropertyName, OldValue and NewValue, using object.Equals for the values. A reference type without its own equality will compare as different when the instances differ, and the pieces then remain split as they are now. That errs on the safe side: a missed join only keeps today's output, whereas a wrong join would hide a style change. It is still worth checking that these three properties cover everything a StyleChangeInfo carries.

When a piece is extended, I set its Text from the full change text, using the remembered start position and the new end. I do not read the run's own Text back and append to it. CreateChangedRun already sets the text of a fresh clone, so assigning it again should be a safe operation. Working with positions also means that AddUnchanged no longer shortens the descriptor through SetText. Anyone who calls MapChanges directly would notice that an unchanged descriptor keeps its text afterwards, while the boundary arrays are still reduced as before.

The existing example in the summary needs care. Source runs "ab" and "cd" give {2, 4}, target runs "abc" and "d" give {3, 4}, and today "abcd" becomes "ab", "c", "d". Under the new rule, the first length is 2 and "ab" is emitted. AdvanceIndices then moves to the second source run, and the next length is 1. If that source run gives the same style changes, the emitted run grows to "abc"; otherwise "c" stays its own piece. Then "d" comes from the second target run and is always separate. I update the comment to describe both outcomes.

Empty text needs attention because the minimum can be zero for two reasons. For a non-empty change, a length of zero or less means that one of the current runs is used up, and the walk must advance. For an empty change at the start of two empty runs, the present code emits one empty run, since 0 <= 0 holds on both sides. I keep that by also accepting a length equal to the full text length, which for zero is true only when the change itself is empty. The loop still stops when either side runs out of runs.

Joining happens only within one change. If deleted text stands between two unchanged stretches of the same target run, the stretches are handled by separate calls and stay on either side of the deletion. That is required for the order of the result to be right, so I state it in the MapChanges summary.

Tests should pin down the "Hel"/"lo" case giving a single unchanged "Hello", and the same texts with a style difference on only one source run giving two pieces with the right types. They should also cover two source runs that differ from the target in the same way, which should give one StyleChanged run with one set of changes. Further cases are the "ab"/"cd" against "abc"/"d" example, an unchanged run interrupted by a deletion, and a pair of empty runs. In each case the joined text of the unchanged and style-changed pieces should equal the unchanged text that went in.

@@ -2,7 +2,9 @@
  * Compares the child runs of two containers as text and returns new runs marked unchanged,
  * inserted, deleted or style-changed. The runs' texts are joined, diffed at the chosen detail
  * level, and adjacent changes of the same kind are merged. The merged pieces are then cut back
- * along the original run edges. Each side's runs are described by cumulative end offsets, and
+ * along the original run edges. An edge between two source runs splits unchanged text only when
+ * the style comparison gives a different outcome on its two sides; edges between target runs
+ * always split it. Each side's runs are described by cumulative end offsets, and
  * every emitted piece subtracts its length from them, so they always give the distance from the
  * current position to each run's end.
  */
@@ -101,7 +103,8 @@
     /// Both boundary arrays are shared across all changes and mutated, so the changes must come in
     /// text order. Unchanged text advances both arrays, inserted text only the target's, and
     /// deleted text only the source's. NotModified, Inserted and Deleted each reach one of the
-    /// calls below; any other kind adds nothing.
+    /// calls below; any other kind adds nothing. Unchanged pieces are joined only within one
+    /// change, so inserted or deleted text between two unchanged stretches keeps them apart.
     /// </summary>
     internal List<IComparisonContainer> MapChanges(List<ChangeDescriptor> changes, int[] sourceBoundaries, int[] targetBoundaries, IComparisonContainer[] sources, IComparisonContainer[] targets)
     {
@@ -142,70 +145,53 @@
 
     /// <summary>
     /// Walks source and target runs together and cuts the unchanged text at whichever run edge
-    /// comes first, so each piece lies inside one source run and one target run. Each piece is
-    /// cloned from the target run, and its styles are compared against the source run. For example,
-    /// source runs "ab","cd" ({2, 4}) and target runs "abc","d" ({3, 4}) split "abcd" into "ab",
-    /// then "c", then "d".
+    /// comes first, so each piece lies inside one source run and one target run. The target run's
+    /// styles are compared against the source run for every piece. A piece that continues the same
+    /// target run with the same style changes extends the run emitted before it; any other piece
+    /// becomes a new run cloned from the target run. For example, source runs "ab","cd" ({2, 4})
+    /// and target runs "abc","d" ({3, 4}) cut "abcd" into "ab", "c" and "d". The result is "abc"
+    /// and "d" when both source runs give the same style changes for "abc", and all three pieces
+    /// when they do not.
     /// </summary>
     private static void AddUnchanged(ChangeDescriptor change, int[] targetBoundaries, int[] sourceBoundaries, IList<IComparisonContainer> sources, IList<IComparisonContainer> targets, ICollection<IComparisonContainer> result)
     {
         if ((change.GetKind() == GalnoRas.Comparison.Options.ChangeType.NotModified))
         {
-            for (int targetIndex = 0, sourceIndex = 0; ((targetIndex < targets.Count) && (sourceIndex < sources.Count)); ) {
-                // The remaining text ends inside the current target run.
-                if ((change.GetText().Length <= targetBoundaries[targetIndex]))
-                {
-                    // It also ends inside the current source run, so it is emitted whole and the
-                    // walk stops.
-                    if ((change.GetText().Length <= sourceBoundaries[sourceIndex]))
+            string text = change.GetText();
+            // The run emitted last, which the next piece may still extend: where its text starts,
+            // the target run it was cloned from and the style changes it carries.
+            IComparisonContainer openRun = null;
+            int openStart = 0;
+            int openTargetIndex = -1;
+            List<GalnoRas.Comparison.Result.StyleChangeInfo> openStyleChanges = null;
+            for (int position = 0, targetIndex = 0, sourceIndex = 0; ((targetIndex < targets.Count) && (sourceIndex < sources.Count)); ) {
+                // The piece ends with the text, the target run or the source run, whichever ends
+                // first.
+                int length = Math.Min(text.Length - position, Math.Min(targetBoundaries[targetIndex], sourceBoundaries[sourceIndex]));
+                // Zero or less means that a current run is exhausted, unless the change itself is
+                // empty; an empty change is emitted as one empty run.
+                if ((length > 0) || (length == text.Length))
+                {
+                    var styleChanges = CompareStyles((IComparisonNode)sources[sourceIndex], (IComparisonNode)targets[targetIndex]);
+                    if ((targetIndex == openTargetIndex) && HaveSameStyleChanges(openStyleChanges, styleChanges))
                     {
-                        var wholeRun = CreateChangedRun(change.GetKind(), change.GetText(), targets[targetIndex]);
-                        CompareStyles((IComparisonNode)sources[sourceIndex], (IComparisonNode)targets[targetIndex], (IComparisonNode)wholeRun);
-                        result.Add(wholeRun);
-                        ShiftBoundaries(sourceBoundaries, targetBoundaries, change.GetText().Length);
-                        break;
+                        // Only a source edge lies in between and it changes nothing, so the run
+                        // emitted last simply grows.
+                        openRun.Text = text.Substring(openStart, (position + length) - openStart);
                     }
                     else {
-                        // Otherwise the part up to the source run's end is emitted. An exhausted
-                        // source run, whose boundary is zero or less, is simply skipped.
-                        if ((sourceBoundaries[sourceIndex] > 0))
-                        {
-                            var sourcePart = CreateChangedRun(change.GetKind(), change.GetText().Substring(0, sourceBoundaries[sourceIndex]), targets[targetIndex]);
-                            CompareStyles((IComparisonNode)sources[sourceIndex], (IComparisonNode)targets[targetIndex], (IComparisonNode)sourcePart);
-                            result.Add(sourcePart);
-                            change.SetText(change.GetText().Substring(sourceBoundaries[sourceIndex], change.GetText().Length - sourceBoundaries[sourceIndex]));
-                            ShiftBoundaries(sourceBoundaries, targetBoundaries, sourceBoundaries[sourceIndex]);
-                        }
-                        sourceIndex++;
+                        openRun = CreateChangedRun(change.GetKind(), text.Substring(position, length), targets[targetIndex]);
+                        ApplyStyleChanges(styleChanges, (IComparisonNode)openRun);
+                        result.Add(openRun);
+                        openStart = position;
+                        openTargetIndex = targetIndex;
+                        openStyleChanges = styleChanges;
                     }
-                }
-                else if (BoolArrays.AllTrue(new bool[] { targetBoundaries[targetIndex] > 0, sourceBoundaries[sourceIndex] > 0 }))
-                {
-                    if ((change.GetText().Length <= sourceBoundaries[sourceIndex]))
+                    position += length;
+                    ShiftBoundaries(sourceBoundaries, targetBoundaries, length);
+                    if (position == text.Length)
                     {
-                        var targetPart = CreateChangedRun(change.GetKind(), change.GetText().Substring(0, targetBoundaries[targetIndex]), targets[targetIndex]);
-                        CompareStyles((IComparisonNode)sources[sourceIndex], (IComparisonNode)targets[targetIndex], (IComparisonNode)targetPart);
-                        result.Add(targetPart);
-                        change.SetText(change.GetText().Substring(targetBoundaries[targetIndex], change.GetText().Length - targetBoundaries[targetIndex]));
-                        ShiftBoundaries(sourceBoundaries, targetBoundaries, targetBoundaries[targetIndex]);
-                        // The target index stays on the last run instead of moving past the end of
-                        // the array.
-                        targetIndex = ((targetBoundaries.Length - 1) == targetIndex ? targetIndex : targetIndex + 1);
-                    }
-                    else {
-                        // Neither run edge covers the whole text, so the run that ends sooner
-                        // decides the cut.
-                        int length = Math.Min(targetBoundaries[targetIndex], sourceBoundaries[sourceIndex]);
-                        var commonPart = CreateChangedRun(change.GetKind(), change.GetText().Substring(0, length), targets[targetIndex]);
-                        CompareStyles((IComparisonNode)sources[sourceIndex], (IComparisonNode)targets[targetIndex], (IComparisonNode)commonPart);
-                        result.Add(commonPart);
-                        change.SetText(change.GetText().Substring(length, change.GetText().Length - length));
-                        // The indices are advanced before ShiftBoundaries, while the boundaries
-                        // still hold their old values. After the shift, the matching run's
-                        // boundary would be zero rather than equal to length.
-                        IncrementIfEqual(targetBoundaries[targetIndex], length, ref targetIndex);
-                        IncrementIfEqual(sourceBoundaries[sourceIndex], length, ref sourceIndex);
-                        ShiftBoundaries(sourceBoundaries, targetBoundaries, length);
+                        break;
                     }
                 }
                 else if (AdvanceIndices(ref sourceIndex, ref targetIndex, sourceBoundaries, targetBoundaries))
@@ -273,7 +259,11 @@
         return boundaries.ToArray();
     }
 
-    private static void CompareStyles(IComparisonNode source, IComparisonNode target, IComparisonNode result)
+    /// <summary>
+    /// Returns the style differences between a source and a target node, or null when the nodes
+    /// are not compared at all. Neither node is changed.
+    /// </summary>
+    private static List<GalnoRas.Comparison.Result.StyleChangeInfo> CompareStyles(IComparisonNode source, IComparisonNode target)
     {
         // Only element nodes are compared; "#text" nodes and null nodes get no style information.
         if (((source != null) && (target != null) && (BoolArrays.AllTrue(new bool[] { true, true, target.NodeName != "#text", source.NodeName != "#text" }))))
@@ -309,9 +299,22 @@
                     }
                 }
             }
-            // StyleChanged is always set; it is empty when either style is null or nothing
-            // differs. The run's type becomes StyleChanged only when something differs, replacing
-            // the kind it was created with.
+            // The list is empty when either style is null or nothing differs.
+            return styleChanges;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the outcome of CompareStyles in an emitted run. A null list, which stands for nodes
+    /// that were not compared, leaves the run as it is.
+    /// </summary>
+    private static void ApplyStyleChanges(List<GalnoRas.Comparison.Result.StyleChangeInfo> styleChanges, IComparisonNode result)
+    {
+        if (styleChanges != null)
+        {
+            // StyleChanged is set even when the list is empty. The run's type becomes StyleChanged
+            // only when something differs, replacing the kind it was created with.
             result.StyleChanged = styleChanges.ToArray();
             if ((styleChanges.Count != 0))
             {
@@ -363,12 +366,29 @@
         }
     }
 
-    private static void IncrementIfEqual(int boundary, int length, ref int index)
-    {
-        if (boundary == length)
-        {
-            index = (index + 1);
-        }
+    /// <summary>
+    /// Tells whether two outcomes of CompareStyles list the same changes in the same order. Null
+    /// matches only null, because an empty list still sets StyleChanged on the run.
+    /// </summary>
+    private static bool HaveSameStyleChanges(IList<GalnoRas.Comparison.Result.StyleChangeInfo> first, IList<GalnoRas.Comparison.Result.StyleChangeInfo> second)
+    {
+        if ((first == null) || (second == null))
+        {
+            return (first == null) && (second == null);
+        }
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int index = 0; (index < first.Count); index++) {
+            if ((first[index].PropertyName != second[index].PropertyName)
+                || !object.Equals(first[index].OldValue, second[index].OldValue)
+                || !object.Equals(first[index].NewValue, second[index].NewValue))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
